ReglementTiersUIView recomputes its cumulative totals and balances over the whole list each time the selection changes. Code that changes several due dates in a row therefore pays for a full calculation at every step and publishes intermediate totals nobody needs.

Let such code ask the view to hold the recalculation until it has finished, then bring the totals up to date once, and only if something asked for it meanwhile. Overlapping requests must work, with the totals refreshed when the last one ends. Until then the view keeps its previous totals. Code that does not ask for this must see no difference.

MettreAJourCumuls does its whole job on every call. It passes ListeEcheances and its SelectedItems to ReglementTiersUIRules.CalculerCumulsEtSoldesEcheancesNonBloquees, then stores the result in CumulEcheancesProperty through SetValueWithoutEdit. ListeEcheances_SelectionChanged calls it unconditionally, so every selection notification means a pass over the list. For a user clicking one row that is exactly right. For code that selects or changes a series of due dates, it is repeated work whose intermediate results are thrown away.

The cause is that the view cannot tell an isolated change from one step of a longer operation. Only the code driving the operation knows where it begins and ends, so that code needs a way to say so. The module base class already writes to this view through CurrentItem, for instance to set NbLotsNonComptabilisesProperty, so a module holding the view is a natural caller. I therefore want a public method on the view itself and not something buried in the rules class.

I put the check inside MettreAJourCumuls and not in the selection handler. Every request for new totals that goes through this method is then covered, whatever raised it, and the handlers can stay as they are. Detaching the selection handler for the duration of an operation would be the other obvious route, but it covers only one source of requests. It would also lose the information that something changed, so the caller would have to force a calculation at the end even when nothing happened.

A timer that merges close notifications is also possible, and I reject it. The totals would then be late for ordinary clicks, and a caller reading them straight after its last change could get old values. An explicit scope keeps the default path synchronous and makes the moment of the refresh predictable: it happens when the scope is disposed. Returning an IDisposable also lets the caller write a using block, so the hold is released when an exception leaves the block.

Two pieces of state are enough. _nbSuspensionsCumuls counts the open scopes, and _cumulsARecalculer remembers that at least one request arrived while the count was above zero. A plain boolean for the suspension would fail as soon as one held operation called another: the inner one would release the hold too early. With the counter, ReprendreMiseAJourCumuls only recalculates when the count is back to zero and a request is pending.

Take three selection notifications in a row. Under the present lines, CalculerCumulsEtSoldesEcheancesNonBloquees runs three times and CumulEcheancesProperty is set three times. Inside one scope, the three calls each find _nbSuspensionsCumuls at 1, set _cumulsARecalculer to true and return. Disposing the scope brings the count to 0 and triggers one calculation from the list and selection as they then stand. Without a scope the count is 0, the new check falls through, and the same three calculations run as today.

Now take two nested scopes with one notification inside the inner one. The count goes to 2, the request is remembered, and disposing the inner scope brings the count to 1, so nothing is calculated yet. Disposing the outer scope brings it to 0 and the single calculation runs. If no notification arrives at all, _cumulsARecalculer stays false and closing the scopes leaves CumulEcheancesProperty untouched. Disposing the same scope twice must not decrement the counter twice, so SuspensionCumuls drops its reference to the view on the first Dispose and does nothing afterwards.

There are limits to state plainly. While a scope is open, the totals on the view are the previous ones, so a caller must not read them before closing it; the summary of the public method says so. A scope that is never disposed freezes the totals of that view, which is why the using form matters. The hold belongs to one instance, so another view still calculates normally. The counter is not protected against concurrent access, which I consider acceptable because the selection and the totals are probably only touched from the interface thread. The summary of MettreAJourCumuls also has to change, since the method no longer always recomputes.

A test should pin down five things: one calculation after several requests in a scope, none after an empty scope, none between the end of an inner scope and the end of the outer one, no effect from a second Dispose, and an immediate calculation when no scope is open. It should also check that the final totals reflect the selection at the moment of closing and not at the first held request. Setting the value still goes through SetValueWithoutEdit, so a deferred total marks the view as modified no more than an immediate one does.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using Lanlavik.Data;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Reglements.UIRules;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class ReglementTiersUIView
     {
+        // Number of open suspensions; the totals are only recomputed when it is zero.
+        private int _nbSuspensionsCumuls;
+
+        // True when a recalculation was requested during a suspension.
+        private bool _cumulsARecalculer;
+
         /// <inheritdoc/>
         public ReglementTiersUIView()
         {
@@ -53,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Suspend la mise à jour des cumuls jusqu'à la libération de l'objet retourné.
+        /// Les cumuls gardent leur valeur précédente pendant la suspension, puis sont recalculés
+        /// une seule fois si nécessaire. Les suspensions peuvent être imbriquées.
+        /// </summary>
+        public IDisposable SuspendreMiseAJourCumuls()
+        {
+            _nbSuspensionsCumuls++;
+            return new SuspensionCumuls(this);
+        }
+
         private void ListeEcheances_SelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             MettreAJourCumuls();
@@ -65,10 +83,19 @@
 
         /// <summary>
         /// Cumulative totals and balances are recomputed from the whole list and the current
-        /// selection, skipping blocked due dates.
+        /// selection, skipping blocked due dates. During a suspension the request is only
+        /// remembered.
         /// </summary>
         private void MettreAJourCumuls()
         {
+            if (_nbSuspensionsCumuls > 0)
+            {
+                _cumulsARecalculer = true;
+                return;
+            }
+
+            _cumulsARecalculer = false;
+
             CumulEcheanceUI cumulEcheance = ReglementTiersUIRules.CalculerCumulsEtSoldesEcheancesNonBloquees(ListeEcheances,
                                                                                                             ListeEcheances.SelectedItems);
 
@@ -76,5 +103,33 @@
             // modified.
             SetValueWithoutEdit(CumulEcheancesProperty, cumulEcheance);
         }
+
+        private void ReprendreMiseAJourCumuls()
+        {
+            _nbSuspensionsCumuls--;
+
+            if (_nbSuspensionsCumuls == 0 && _cumulsARecalculer)
+            {
+                MettreAJourCumuls();
+            }
+        }
+
+        private sealed class SuspensionCumuls : IDisposable
+        {
+            private ReglementTiersUIView _vue;
+
+            public SuspensionCumuls(ReglementTiersUIView vue)
+            {
+                _vue = vue;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second call does not resume twice.
+                ReglementTiersUIView vue = _vue;
+                _vue = null;
+                vue?.ReprendreMiseAJourCumuls();
+            }
+        }
     }
 }
